Almost every message in the messaging layer says who sent it, and receivers use that to ignore their own broadcasts. Two are the exception. The flight-changed message and the update-aircraft-pane message carry no sender at all. A view model that both sends and listens to either one cannot tell its own notification from someone else's, so it reacts to its own change. Both messages should be able to carry an optional sender, like their neighbours. Every existing way of constructing them must keep compiling and behave as it does today.

Nearly every message class in this file follows one pattern. The constructor takes an `object source` first and stores it in a `Source` property with a private setter. Receivers rely on this. One view model checks `message.Source == this` to skip messages it raised itself.

`FlightChangedMessage` breaks the pattern. Its only constructor takes `(Flight oldFlight, Flight newFlight)`, and its own comment says "There is no Source here". `UpdateAircraftPaneMessage` is an empty class body, so it can only be built through the implicit parameterless constructor and carries nothing. A component that selects a flight and also listens for flight changes, such as the flights list or the row style selector that reads `message.NewFlight`, has no way to tell whether a given notification came from itself. The aircraft pane update has the same problem.

I want both messages to accept a sender while every current construction keeps working. For `FlightChangedMessage` I add a second constructor, `(object source, Flight oldFlight, Flight newFlight)`, which stores `Source` and both flights. The existing two-argument constructor stays public and chains to the new one with a null source. The two overloads differ in argument count, so there is no ambiguity. That holds even for a call like `new FlightChangedMessage(null, null)`, which still binds to the two-flight overload as it does today. I also give the class a `Source` property with a private setter, declared like every other `Source` in the file. `NewFlight` and `OldFlight` keep their public setters, and the comment about receivers replacing them on the shared instance stays accurate.

I considered a different order, putting source last or making it an optional trailing parameter. Every other message takes source first. An optional `object` parameter after two `Flight` parameters would also read oddly at call sites. Chaining keeps a single body that assigns the properties, so the two paths cannot drift apart.

For `UpdateAircraftPaneMessage` I write out the parameterless constructor explicitly. Adding any constructor would otherwise remove the implicit one and break every `new UpdateAircraftPaneMessage()` in the program. Next to it goes a constructor taking `object source`, plus the matching `Source` property. The parameterless path chains to the new one with null.

I am not using the inherited `Sender` from the MvvmLight base class. The rest of this file consistently declares its own `Source`, and receivers already read `Source`. Mixing the two conventions would make the check `message.Source == this` silently fail on these two messages.

The comment in the flight constructor currently says there is no source. It becomes false, so I rewrite it to say that `Source` is null when the sender used the constructor without one. I keep the note that either flight may be null. Receivers must therefore treat a null `Source` as "unknown sender" and not as "someone else".

Two examples. Today `new FlightChangedMessage(previous, current)` yields `OldFlight = previous` and `NewFlight = current`, with no sender anywhere. After the change, the same call yields the same two flights and `Source = null`. The call `new FlightChangedMessage(this, previous, current)` additionally yields `Source == this`, so that sender's own handler can return early. Likewise `new UpdateAircraftPaneMessage()` still compiles and gives `Source = null`, while `new UpdateAircraftPaneMessage(this)` gives `Source == this`.

A test should pin down several things. The two-argument flight constructor leaves `Source` null and assigns both flights unchanged. The three-argument constructor assigns all three values, including null flights. `UpdateAircraftPaneMessage` can still be created without arguments, and when created with a source it exposes that source. Nothing else in the file needs to change. No receiver has to be updated for this to be safe, because existing senders keep producing the same messages as before.

@@ -73,19 +73,39 @@
     public class FlightChangedMessage : MessageBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FlightChangedMessage" /> class.
+        /// Initializes a new instance of the <see cref="FlightChangedMessage" /> class without a source.
         /// </summary>
         /// <param name="oldFlight">The old flight.</param>
         /// <param name="newFlight">The new flight.</param>
         public FlightChangedMessage(Flight oldFlight, Flight newFlight)
-        {
-            // There is no Source here. Either flight may be null, for example when no flight was
-            // open before.
+            : this(null, oldFlight, newFlight)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlightChangedMessage" /> class.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="oldFlight">The old flight.</param>
+        /// <param name="newFlight">The new flight.</param>
+        public FlightChangedMessage(object source, Flight oldFlight, Flight newFlight)
+        {
+            // Source is null when the sender used the constructor without one. Either flight may be
+            // null, for example when no flight was open before.
+            Source = source;
             OldFlight = oldFlight;
             // NewFlight and OldFlight have public setters, so a receiver can replace them on the
             // shared instance. Receivers that run later then see the changed values.
             NewFlight = newFlight;
         }
+
+        /// <summary>
+        /// Gets the source.
+        /// </summary>
+        /// <value>
+        /// The source, or <c>null</c> if the sender did not identify itself.
+        /// </value>
+        public object Source { get; private set; }
 
         /// <summary>
         /// Gets or sets the new flight.
@@ -860,6 +880,31 @@
     /// </summary>
     public class UpdateAircraftPaneMessage : MessageBase
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateAircraftPaneMessage" /> class without a source.
+        /// </summary>
+        public UpdateAircraftPaneMessage()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateAircraftPaneMessage" /> class.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        public UpdateAircraftPaneMessage(object source)
+        {
+            // Source is null when the sender used the parameterless constructor.
+            Source = source;
+        }
+
+        /// <summary>
+        /// Gets the source.
+        /// </summary>
+        /// <value>
+        /// The source, or <c>null</c> if the sender did not identify itself.
+        /// </value>
+        public object Source { get; private set; }
     }
 
     /// <summary>
